The UI tests follow each queue only through its first run. No test queues a hall-only popup while the player is in the room, so waiting is checked for one scene at most. The scrolling text is tested only with a message that arrives while the previous one is still scrolling, and the banner test stops as soon as no banner is left. A queue that stalls after emptying would pass. We want tests showing that a queued popup waits for its scene in both directions, and that popups, scrolling messages and banners all start again after running out.

The popups, the scrolling text and the banners share one pattern: something is queued, shown, and then makes way for the next item. The way such a queue usually breaks is that it runs once and then stays stuck, because some busy state is not reset when the last item leaves. The present tests hardly look at that moment, so I want to cover it for all three.

For popups the gap starts with the comment on SettingInfo. It says that the tests pass true for queued popups and false only for the hall-only one. So a hall-only popup is never a queued one, and nobody checks that it waits while the scene is "Room". The end of the existing popup test enters "Room", waits for the hall view to be destroyed and one view to be open, then goes to "Login" and waits for zero views. Nothing is added to the queue after that.

The waiting rule should hold in both directions, so I make it a Theory with two rows: "Hall" then "Room", and "Room" then "Hall". The first value is the current scene, and the second is the scene that the popup waits for. Writing the second direction as a separate Fact would copy the whole body for the sake of two swapped strings, and the two copies could drift apart.

The Theory needs a popup limited to a scene given by name. A small helper, QueuedOnlyIn, builds on SettingInfo(true) and calls ResetApplyScenes_OnlyInRoom for "Room" and ResetApplyScenes_OnlyInHall otherwise. With it, a queued hall-only popup exists, so the comment on SettingInfo would become false. I reword it to say that false is for the hall-only popup that is dropped on entering the room.

Take the row "Room", "Hall". The scene is set to "Room", and QueuedOnlyIn("Hall") is added. After 0.3 s there must be no open settings view. Then QueuedOnlyIn("Room") is added behind it and must open, which shows that the waiting popup does not block the one that fits. Once that view is removed and another 0.3 s has passed, there must again be no view, and the Mask must be inactive. The present tests contain no such sequence, so a manager that lost or wrongly opened the hall-only popup in the room would go unnoticed.

After that the scene changes to "Hall" and exactly one view must open. I remove it, wait for zero views, and add one more popup for the same scene. That last step is the restart check: the queue is empty by then, and the new popup has to open without any scene change to help it. The second popup in the sequence could have been a plain SettingInfo(true), but whether that opens in the room depends on the default scenes of PopupInfo. Limiting it to the current scene makes the expectation explicit.

I assert that the Mask is inactive only after a view has been opened and removed, not at the very start. Before the first popup its state would depend on how the canvas is set up, and that is not what this test is about. Checking for zero views after the first 0.3 s is enough to show that the waiting popup has not opened.

The scrolling text needs a second test with the same object tree: a manager with a show area of 200 by 80 and a playSpeed of -500. That setup now sits inside the only scrolling test. I turn it into a method, ScrollingText, that returns the manager after the first frame, and the existing test calls it. Copying the setup would mean two sets of reflection calls with private field names to keep in step. The existing test keeps its name and its checks. It only gets mask from manager.transform.Find("Mask"), and it destroys manager.gameObject instead of a local root.

The existing scrolling test waits until StartPlayEvent on the shown item is null, queues "second" at once, and expects it within 3 s. The first message has probably not left the area yet at that point, so this covers the hand-over and not an idle manager. The new test queues "first", "second" and "third" in a loop, waits up to 3 s for each text, and then runs the engine for another 3 s before queuing the next one.

The 3 s pause follows from the setup. If playSpeed is in units per second, as it probably is, a message travels about 1500 units in that time, while the area is 200 wide. Even a generous text width leaves it well outside. For "second" this means it arrives when nothing is scrolling, and today no test reaches that state.

I considered waiting until no Text is active under the mask instead of running a fixed time. That would also demand that a finished message is switched off or destroyed, which depends on how MoveTextCache recycles its items. The purpose here is that the next message appears, so I keep the expectation to that. Since the three texts differ, a leftover "first" cannot satisfy the wait for "second".

The banner test now ends when ShownBanner returns "0 banners" after "other" has run its 2 s, with a limit of 4 s. That is exactly the point where a restart can be checked, so I continue from there rather than build a second banner parent. "third" is shown after a banner that left on its own time, and then it is swiped away. "fourth" is shown after a banner that left by a swipe. Those are the two ways out that the test's name mentions, and each may well have its own clean-up path.

Under the present lines, a BannerManager that stays busy after "other" goes still passes, because the last expected value is "0 banners". Under the new lines, the same manager never makes ShownBanner return "third", so the wait fails. If only the swipe path left it stuck, "third" would appear and go, and the failure would come at "fourth", which says where to look. I give the waits for "0 banners" after a swipe the same 4 s limit that the timed wait uses.

The game code stays as it is, so the new cases have to hold against the managers as they behave now. I expect them to, since each one repeats a step that a queue already performs once, but the restart after an idle period still has to be checked by running them. If one fails, that is a defect in the queue concerned and not a reason to relax the case. The added running time is mostly the three 3 s pauses in the scrolling test, which count in engine time.

@@ -17,8 +17,21 @@
     public class UiViewTests
     {
         /// <summary>
+        /// A queued settings popup that applies to one scene only, "Room" or "Hall".
+        /// </summary>
+        static PopupInfo QueuedOnlyIn(string scene)
+        {
+            PopupInfo info = SettingInfo(true);
+            if (scene == "Room")
+                info.ResetApplyScenes_OnlyInRoom();
+            else
+                info.ResetApplyScenes_OnlyInHall();
+            return info;
+        }
+
+        /// <summary>
         /// The queue argument becomes isQueue; the tests pass true for queued popups and false only
-        /// for the hall-only one.
+        /// for the hall-only one that is dropped on entering the room.
         /// </summary>
         static PopupInfo SettingInfo(bool queue)
         {
@@ -80,6 +93,40 @@
             Game.RunUntil(() => hall == null && Settings(canvas).Length == 1);
             // Login matches neither popup, so the room view closes.
             popups.ChangeSceneClear("Login");
+            Game.RunUntil(() => Settings(canvas).Length == 0);
+        }
+
+        [Theory]
+        [InlineData("Hall", "Room")]
+        [InlineData("Room", "Hall")]
+        public void QueuedPopupWaitsForItsSceneAndTheQueueStartsAgainAfterIt(string current, string awaited)
+        {
+            PopupCanvas canvas = UiTests.Canvas();
+            PopupsManager popups = Singleton<PopupsManager>.Instance;
+            popups.ChangeSceneClear(current);
+            // Alone in the queue but meant for the other scene, so nothing may open.
+            popups.Add(QueuedOnlyIn(awaited));
+            Engine.Run(0.3f);
+            Assert.Empty(Settings(canvas));
+
+            // The waiting popup does not hold up a later one that fits the current scene.
+            popups.Add(QueuedOnlyIn(current));
+            Game.RunUntil(() => Settings(canvas).Length == 1);
+            popups.Remove(Settings(canvas)[0].gameObject);
+            Engine.Run(0.3f);
+            Assert.Empty(Settings(canvas));
+            Assert.False(canvas.transform.Find("Mask").gameObject.activeSelf);
+
+            // Its own scene opens it.
+            popups.ChangeSceneClear(awaited);
+            Game.RunUntil(() => Settings(canvas).Length == 1);
+            popups.Remove(Settings(canvas)[0].gameObject);
+            Game.RunUntil(() => Settings(canvas).Length == 0);
+
+            // The queue is empty now; the next popup must open without another scene change.
+            popups.Add(QueuedOnlyIn(awaited));
+            Game.RunUntil(() => Settings(canvas).Length == 1);
+            popups.Remove(Settings(canvas)[0].gameObject);
             Game.RunUntil(() => Settings(canvas).Length == 0);
         }
 
@@ -135,8 +182,11 @@
             Object.Destroy(clock);
         }
 
-        [Fact]
-        public void ScrollingTextShowsAMessageQueuedWhileTheLastOneScrolls()
+        /// <summary>
+        /// Builds a scrolling text with a show area 200 wide and a play speed of -500, and runs its
+        /// first frame. The caller destroys the manager's game object.
+        /// </summary>
+        static MoveTextManager ScrollingText()
         {
             // The root and template stay inactive while private fields are wired by Set, and the
             // root is switched on only afterwards.
@@ -159,6 +209,14 @@
             manager.playSpeed = -500f;
             root.SetActive(true);
             Engine.Step();
+            return manager;
+        }
+
+        [Fact]
+        public void ScrollingTextShowsAMessageQueuedWhileTheLastOneScrolls()
+        {
+            MoveTextManager manager = ScrollingText();
+            Transform mask = manager.transform.Find("Mask");
 
             // Single throws unless the first message produced exactly one MoveCompenent under the
             // mask.
@@ -169,7 +227,23 @@
             Game.RunUntil(() => shown.StartPlayEvent == null);
             manager.EnqueueMessage(new System.Collections.Generic.List<string> { "second" });
             Game.RunUntil(() => mask.GetComponentsInChildren<Text>().Any(t => t.text == "second"), 3f);
-            Object.Destroy(root);
+            Object.Destroy(manager.gameObject);
+        }
+
+        [Fact]
+        public void ScrollingTextStartsAgainAfterTheLastMessageHasRunOut()
+        {
+            MoveTextManager manager = ScrollingText();
+            Transform mask = manager.transform.Find("Mask");
+            foreach (string message in new[] { "first", "second", "third" })
+            {
+                manager.EnqueueMessage(new System.Collections.Generic.List<string> { message });
+                Game.RunUntil(() => mask.GetComponentsInChildren<Text>().Any(t => t.text == message), 3f);
+                // 3 s at a speed of 500 is 1500 units, far beyond the 200 wide area, so the next
+                // message finds nothing scrolling.
+                Engine.Run(3f);
+            }
+            Object.Destroy(manager.gameObject);
         }
 
         /// <summary>
@@ -234,6 +308,16 @@
             Game.RunUntil(() => ShownBanner(parent) == "other");
             // Once "other" has run its 2 s, no banner is left; the 4 s limit bounds the wait.
             Game.RunUntil(() => ShownBanner(parent) == "0 banners", 4f);
+
+            // An empty queue starts again: "third" follows a banner that left after its time,
+            // "fourth" one that was swiped away.
+            foreach (string message in new[] { "third", "fourth" })
+            {
+                banners.ShowNormalBannerText(message);
+                Game.RunUntil(() => ShownBanner(parent) == message);
+                SwipeUp();
+                Game.RunUntil(() => ShownBanner(parent) == "0 banners", 4f);
+            }
             Object.Destroy(parent);
         }
     }
